The join-approval handler in the guild menu mixes the permission rules into the click handling. The leader check is written out in both branches of the GuildReform switch. In the reform branch its result is thrown away. Please separate "may this user approve joins?" from the click handling so the two rule sets read plainly. The messages, the checks and the send must behave exactly as today.

Today OnUp resolves the pressed GuilderListItem, returns if it has no Joiner, and then runs an inline if/else on the GuildReform content switch. When the switch is enabled, it calls both IsGuildLeader and IsGuildGradeAuthority with JoinApprove. Only hasAuthority decides anything, and a comment has to explain that the isGuildLeader local plays no part. When the switch is off, IsGuildLeader is called again and is the only check. So the leader lookup appears twice, and in one place it is dead work. The permission decision also shares a method body with the list-item handling and the send, which makes both harder to read.

I want the permission rule in one private static method that answers whether the current user may approve. It posts the matching system message when the answer is no. OnUp then reads as three steps: find the joiner, stop if the user is not allowed, send. I considered keeping the inline block and only deleting the unused isGuildLeader local. That would remove the dead call, but the policy would still be tangled with the click handling. The comment explaining the ignored value is also a sign the block is doing too much. Returning a message key from the helper and notifying in OnUp was another option. I prefer to keep the Notify calls next to the conditions that trigger them, so each rule and its message stay together, including the Korean comment on the reform message.

Order and outcomes must not change. The Joiner null check still comes first, so pressing an empty item still shows no message. In the reform branch the decision is still only the JoinApprove authority, and the key stays "Guild_NotLeaderorSubLeader". Outside reform it is still the leader check with "Guild_NotLeader". The one difference is that IsGuildLeader is no longer called when GuildReform is enabled. Its result was already discarded, and it is probably a plain query on Logic.Static.Entity.User, so dropping it should not be observable. The final send is untouched.

Two examples. With GuildReform on, take a user who holds JoinApprove but is not the leader. Today IsGuildLeader returns false and is ignored, hasAuthority is true, and QA_AcceptJoin.Send goes out with the joiner's charNo and charName. Afterwards the helper returns true without asking about leadership, and the same Send happens. With GuildReform off and a non-leader user, both versions notify "Guild_NotLeader" and return before sending.

A test should cover the four combinations of the switch and the relevant permission. It should assert which message key is posted and whether Send is called. It should also check that a list item without a Joiner produces neither a message nor a send.

@@ -21,6 +21,32 @@
 
         public void OnHover() { }
 
+        private static bool CanApproveJoin()
+        {
+            bool isEnableVersion = Logic.NConfig.NContents.Static.Instance.Container.IsEnableVersion(Logic.NConfig.NContents.Container.EType.GuildReform);
+            if (isEnableVersion == true)
+            {
+                // With GuildReform enabled, only the JoinApprove grade authority is checked.
+                bool hasAuthority = NGameProcess.NField.NFunction.Guild.IsGuildGradeAuthority(Logic.Static.Entity.User, Logic.NFeature.Guild.GradeAuthority.EGradeAuthority.JoinApprove);
+                if (hasAuthority == false)
+                {
+                    // 길드장 또는 부 길드장 아닙니다.
+                    NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("Guild_NotLeaderorSubLeader");
+                    return false;
+                }
+                return true;
+            }
+
+            // Without GuildReform, only the guild leader may approve.
+            bool isGuildLeader = NGameProcess.NField.NFunction.Guild.IsGuildLeader(Logic.Static.Entity.User);
+            if (isGuildLeader == false)
+            {
+                NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("Guild_NotLeader");
+                return false;
+            }
+            return true;
+        }
+
         public void OnUp()
         {
             NGameObject.NControl.NGuildMenu.InfoGroup infoGroup = NGameObject.NObject.Static.Instance.Field.GuildMenu.Control.InfoGroup as NGameObject.NControl.NGuildMenu.InfoGroup;
@@ -29,30 +55,8 @@
             if (joinerListItem.Joiner == null)
                 return;
 
-            bool isEnableVersion = Logic.NConfig.NContents.Static.Instance.Container.IsEnableVersion(Logic.NConfig.NContents.Container.EType.GuildReform);
-            if (isEnableVersion == true)
-            {
-                bool isGuildLeader = NGameProcess.NField.NFunction.Guild.IsGuildLeader(Logic.Static.Entity.User);
-                bool hasAuthority = NGameProcess.NField.NFunction.Guild.IsGuildGradeAuthority(Logic.Static.Entity.User, Logic.NFeature.Guild.GradeAuthority.EGradeAuthority.JoinApprove);
-                // With GuildReform enabled, only the JoinApprove grade authority is checked, so
-                // the result of IsGuildLeader plays no part in the decision.
-                if (hasAuthority == false)
-                {
-                    // 길드장 또는 부 길드장 아닙니다.
-                    NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("Guild_NotLeaderorSubLeader");
-                    return;
-                }
-            }
-            else
-            {
-                bool isGuildLeader = NGameProcess.NField.NFunction.Guild.IsGuildLeader(Logic.Static.Entity.User);
-                // Without GuildReform, only the guild leader may approve.
-                if (isGuildLeader == false)
-                {
-                    NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("Guild_NotLeader");
-                    return;
-                }
-            }
+            if (CanApproveJoin() == false)
+                return;
 
             // The list item itself is not changed here.
             Logic.NPerform.NGame.NGuild.QA_AcceptJoin.Send(joinerListItem.Joiner.charNo, joinerListItem.Joiner.viewData.charName);
